The file header says the forum, event and upload tests drive the site as an anonymous visitor, a member and an admin. Yet the protected requests (class save, update, combine and resequence; block combine and resequence; topic update, pin, image and delete; post and post-user delete; event reply and event delete) are only tried by a logged-in member before the admin. A page that checks "is admin" correctly but lets a visitor with no session through would go unnoticed. Each of these requests should also be tried without logging in, and the test should confirm the database is left as it was.

Most tests in this file follow the same shape. A request is sent by a member built with Member(), which registers through /reg3.aspx and is therefore logged in. Then something is read back through Db to show the request had no effect. Then the admin sends the same request and the change is checked. Only a few places involve an anonymous Site. J26 checks that /newaction.aspx answers "请先登录", and J25 uploads as an anonymous visitor. Every delete, update, combine and resequence page is exercised only by a member and by an admin.

That leaves one realistic failure uncovered. Pages like these often check "the current user is not an admin, so refuse" by reading a session value. When no one is logged in, the session value is missing, and a check written as "if user != null && !user.IsAdmin" refuses a member but lets a visitor through. The member checks here would all pass against such a page. Only a request with no session at all exposes it. The header already promises anonymous coverage, so the gap is between what the file says and what it does.

I want one small helper that sends a request as a fresh new Site() and compares a database value before and after. I call it AnonymousChangesNothing. It takes an Action<Site> for the request, plus the SQL and its values. It reads Db.Scalar, runs the request, reads Db.Scalar again, and asserts the two objects are equal. I compare before and after instead of asserting a fixed number, and there are two reasons for that.

First, some of the values are not known ahead of time. J22 inserts blocks with only a name, so the sequence column holds whatever the default is, possibly null. Asserting "unchanged" works regardless: two DBNull results compare equal, as do two boxed counts of the same type.

Second, the helper does not need to know which status code or location an anonymous request gets. The member checks do pin some of these: the login redirect in J21, and 302 in J22 and J24. I have no basis for claiming an anonymous visitor gets the same answer, so I assert only on data.

An alternative is to widen Member() or loop over visitors, which would replace the member lines. I don't want to touch the existing member checks. J23 relies on a particular member, n, who later becomes the topic's writer. Some member assertions also pin statuses that I would otherwise lose, and checks must not be loosened. So the anonymous checks sit next to the member ones, in the stretch of each test after the member attempt and before the admin's real request. At that point the data is in the state the admin request expects to change.

In J21 the natural spot is right after the two member updates. By then root, child, grand and other all exist and nothing has been combined yet. The anonymous requests there are:

- the save of a class named u + "x", checked by its count;
- the update of other, checked by the sequence of the row still named u + "o";
- a resequence of root and grand, checked by the sum of their sequences;
- the changeparent of root into other, checked by the count of root rows with a non-null ParentID;
- the merge of child into other, checked by the count of child rows.

For example, the resequence check reads a sum of 2 before the request, since both classes were saved with sequence 1. A page that wrongly accepted the visitor would make it 10, and the assert fails. If the page is correct it stays 2. The admin's later resequence still brings it to 10, as the existing assert expects.

The update check has an edge worth noting. If the anonymous update renamed other, the query by u + "o" would return null afterwards, and null differs from 1, so that is caught too. The save check only ever sees 0 and 0 on a correct page. The existing member assertion that the count is 0 still follows the member attempt unchanged.

The merge check has to run before the topic is attached to child. I place it in the same early block, so a wrongly accepted merge would show up as child's count dropping from 1 to 0. The later admin merge then still has its own work to do, since its own assertions depend on child existing.

In J22 the member checks only look at the 302 status and never at the data. The anonymous checks add the data side for a visitor. Block a's count stays the same after a combine. The classType of the class named u stays the same. Block b's sequence stays the same after a resequence to 8. The admin then sets 9 and combines as before.

In J23 I add the checks right after the member's failed update. At that point the topic still belongs to 'someone', the writer name NewTopic inserts, so four checks fit there:

- the update form, checked by the topic's title;
- the pin, checked by istop;
- the image save with /x.jpg, checked by imagePath;
- the delete, checked by the topic count.

For the delete I pass userName=someone. That mirrors the member case, where the member passes their own name, but here the name really is the writer's. It checks that naming the writer in the query is not enough without a session. The later steps are unaffected, since none of these requests should have done anything.

In J24 the deletepost URL is already held in del. I check both the topic's post count and replyNum across anonymous requests to it. replyNum matters because a page could decrement the counter before its permission check and delete nothing, which the post count alone would miss. After the member's deletepostuser attempt, an anonymous attempt must leave the postuser row in place.

In J26 the anonymous reply delete and event delete go after the member's sum-to-2 assertion, checked by the actionpost and content counts.

The lambdas are expression lambdas calling Post or Get. Those return a response, but a method call is a valid statement expression, so they convert to Action<Site> without ceremony. The helper needs no new import: Action comes from System, which is already imported.

I leave J25 alone because its requests are anonymous already. I also leave /refreshtopicclass.aspx and /deleteTopicImage.aspx without anonymous checks. The member is never tested against either, so I have nothing in the file telling me they are meant to be admin-only.

Finally, the header comment's sentence about sending a request "first as a member, expecting nothing to change" becomes inaccurate once visitors are tried too. I reword it to say the request is sent as an anonymous visitor and as a member before the admin. The helper gets a summary in the file's doc-comment style.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the running site through Site requests as an anonymous visitor, a freshly registered
- * member and an admin, then check the database through Db. Most tests send a request first as a
- * member, expecting nothing to change, and then as admin, expecting the change: class save,
+ * member and an admin, then check the database through Db. Most tests send a request first as an
+ * anonymous visitor and as a member, expecting nothing to change, and then as admin, expecting the
+ * change: class save,
  * update, combine and resequence; block resequence and combine; topic update, pin, image and
  * delete; post and post user delete; and event create and delete. The upload test checks saved
  * files on disk instead. Rows are named with Db.Unique, and some are inserted straight through Db
@@ -23,6 +24,19 @@
         /// Reads a single value from the database as an int.
         /// </summary>
         static int Int(string sql, params object[] values) { return Convert.ToInt32(Db.Scalar(sql, values)); }
+
+        /// <summary>
+        /// Sends a request as an anonymous visitor, who is not logged in, and checks that the
+        /// value the query reads is the same before and after it.
+        /// </summary>
+        static void AnonymousChangesNothing(Action<Site> request, string sql, params object[] values)
+        {
+            // Comparing with the value read just before means the test needn't know it, which
+            // suits columns left at their default or null.
+            object before = Db.Scalar(sql, values);
+            request(new Site());
+            Assert.Equal(before, Db.Scalar(sql, values));
+        }
 
         /// <summary>A fresh ordinary member, registered and so logged in.</summary>
         static Site Member(string n = null)
@@ -68,6 +82,19 @@
             // 1.
             Member().Post("/updateBBSClass.aspx", "id", other.ToString(), "className", u + "o1", "sequence", "4", "memo", "m1");
             Member().Post("/updatebbssecondclasssequence.aspx", "checkID", other.ToString(), "sequence" + other, "4");
+            // An anonymous visitor's save, update, resequence and combine requests change nothing
+            // either: no class named u + "x" appears, other keeps its sequence, root and grand keep
+            // theirs, root gets no parent and child is not merged away.
+            AnonymousChangesNothing(s => s.Post("/saveBBSClass.aspx", "parentID", "0", "className", u + "x", "sequence", "1", "memo", "m"),
+                "select count(*) from bbssecondclass where ClassName=@p0", u + "x");
+            AnonymousChangesNothing(s => s.Post("/updateBBSClass.aspx", "id", other.ToString(), "className", u + "o1", "sequence", "4", "memo", "m1"),
+                "select Sequence from bbssecondclass where ClassName=@p0", u + "o");
+            AnonymousChangesNothing(s => s.Post("/updatebbssecondclasssequence.aspx", "checkID", root + "," + grand, "sequence" + root, "7", "sequence" + grand, "3"),
+                "select sum(Sequence) from bbssecondclass where ID in (@p0,@p1)", root, grand);
+            AnonymousChangesNothing(s => s.Post("/BBSClassCombine.aspx", "combineFrom", root.ToString(), "combineTo", other.ToString(), "combineType", "changeparent"),
+                "select count(*) from bbssecondclass where ParentID is not null and ID=@p0", root);
+            AnonymousChangesNothing(s => s.Post("/BBSClassCombine.aspx", "combineFrom", child.ToString(), "combineTo", other.ToString(), "combineType", "merge"),
+                "select count(*) from bbssecondclass where ID=@p0", child);
             Assert.Equal(1, Int("select Sequence from bbssecondclass where ClassName=@p0", u + "o"));
             admin.Post("/updateBBSClass.aspx", "id", other.ToString(), "className", u + "o2", "sequence", "5", "memo", "m2");
             Assert.Equal(5, Int("select Sequence from bbssecondclass where ClassName=@p0 and Memo='m2'", u + "o2"));
@@ -115,6 +142,14 @@
             // Member requests to both block pages get a redirect, status 302.
             Assert.Equal(302, Member().Post("/admin/action/blockcombine.aspx", "combineFrom", a.ToString(), "combineTo", b.ToString()).Status);
             Assert.Equal(302, Member().Post("/admin/action/updateblocksequence.aspx", "id", b.ToString(), "sequence", "8").Status);
+            // An anonymous visitor's combine leaves block a and its class in place, and their
+            // resequence leaves b's sequence as it was.
+            AnonymousChangesNothing(s => s.Post("/admin/action/blockcombine.aspx", "combineFrom", a.ToString(), "combineTo", b.ToString()),
+                "select count(*) from bbsblock where id=@p0", a);
+            AnonymousChangesNothing(s => s.Post("/admin/action/blockcombine.aspx", "combineFrom", a.ToString(), "combineTo", b.ToString()),
+                "select classType from bbssecondclass where ClassName=@p0", u);
+            AnonymousChangesNothing(s => s.Post("/admin/action/updateblocksequence.aspx", "id", b.ToString(), "sequence", "8"),
+                "select sequence from bbsblock where id=@p0", b);
             Site admin = new Site().AsAdmin();
             admin.Post("/admin/action/updateblocksequence.aspx", "id", b.ToString(), "sequence", "9");
             Assert.Equal(9, Int("select sequence from bbsblock where id=@p0", b));
@@ -135,6 +170,12 @@
             string[] update = { "topicID", t.ToString(), "title", u + "2", "childType", c.ToString(), "createType", "1", "keyword", "kw", "HTMLFormat", "body" };
             member.Post("/updateTopic.aspx", update);               // not its writer
             Assert.Equal(0, Int("select count(*) from bbstopic where title=@p0", u + "2"));
+            // An anonymous visitor can't update, pin, give an image to or delete the topic, even
+            // when the delete names its writer, someone, in the query.
+            AnonymousChangesNothing(s => s.Post("/updateTopic.aspx", update), "select title from bbstopic where id=@p0", t);
+            AnonymousChangesNothing(s => s.Get("/SetTopicTop.aspx?topicID=" + t), "select istop from bbstopic where id=@p0", t);
+            AnonymousChangesNothing(s => s.Get("/saveTopicImage.aspx?topicID=" + t + "&imagePath=/x.jpg"), "select imagePath from bbstopic where id=@p0", t);
+            AnonymousChangesNothing(s => s.Get("/deletetopic.aspx?topicID=" + t + "&userName=someone"), "select count(*) from bbstopic where id=@p0", t);
             // An admin update redirects to the topic's page under its new class c.
             Assert.Equal("/topic/" + c + "/" + t, admin.Post("/updateTopic.aspx", update).Location);
             Assert.Equal(1, Int("select count(*) from bbstopic where id=@p0 and title=@p1 and classID=@p2 and createType=1 and keyword='kw'", t, u + "2", c));
@@ -175,6 +216,9 @@
             string del = "/deletepost.aspx?topicID=" + t + "&postID=" + p + "&currentpage=2";
             member.Get(del);
             Assert.Equal(2, Int("select count(*) from bbspost where topicID=@p0", t));
+            // An anonymous delete removes no post and leaves replyNum alone.
+            AnonymousChangesNothing(s => s.Get(del), "select count(*) from bbspost where topicID=@p0", t);
+            AnonymousChangesNothing(s => s.Get(del), "select replyNum from bbstopic where id=@p0", t);
             // The admin delete removes p and lowers replyNum from 2 to 1.
             admin.Get(del);
             Assert.Equal(0, Int("select count(*) from bbspost where id=@p0", p));
@@ -187,6 +231,7 @@
             // A member gets a redirect and the post user stays; the admin request removes it.
             Assert.Equal(302, member.Get("/deletepostuser.aspx?userName=" + u).Status);
             Assert.Equal(1, Int("select count(*) from postuser where userName=@p0", u));
+            AnonymousChangesNothing(s => s.Get("/deletepostuser.aspx?userName=" + u), "select count(*) from postuser where userName=@p0", u);
             admin.Get("/deletepostuser.aspx?userName=" + u);
             Assert.Equal(0, Int("select count(*) from postuser where userName=@p0", u));
         }
@@ -269,6 +314,9 @@
             member.Get("/deleteactionpost.aspx?actionID=" + a + "&postID=" + p);
             member.Get("/deleteaction.aspx?actionID=" + a);
             Assert.Equal(2, Int("select count(*) from actionpost where id=@p0", p) + Int("select count(*) from content where id=@p0", a));
+            // Anonymous deletes of the reply and the event are ignored too.
+            AnonymousChangesNothing(s => s.Get("/deleteactionpost.aspx?actionID=" + a + "&postID=" + p), "select count(*) from actionpost where id=@p0", p);
+            AnonymousChangesNothing(s => s.Get("/deleteaction.aspx?actionID=" + a), "select count(*) from content where id=@p0", a);
             admin.Get("/deleteactionpost.aspx?actionID=" + a + "&postID=" + p);
             Assert.Equal(0, Int("select count(*) from actionpost where id=@p0", p));
             // The admin requests remove the reply and then the event.
